When saving a board page fails while the ink or bitmap is being produced, the file the teacher chose has already been emptied, so an earlier good save under that name is lost. A failure at that stage should leave an existing file untouched.

The save handler opens a FileStream on sfd.FileName with FileMode.Create before it has anything to write. That mode truncates an existing file the moment the stream opens, and only then does canv.Strokes.Save run for ink, or the render and encoder.Save for a bitmap. If any of those throws, the teacher gets a message box, but the old content is already gone and an empty or half-written file stays under the chosen name.

I encode the page into a MemoryStream first and open the target only when that has finished. The alternative is to keep the order and delete the file in the catch, but that only tidies up the debris and still loses the earlier save. Writing a temporary file beside the target and swapping it in would also cover a disk that fills up during the final write, yet it brings leftover files and replace rules that seem heavy for one board page. The remaining risk is that last copy, which I accept, and I word the comments so they promise no more than that.

Take a teacher saving over an existing 40 KB lesson.bmp when renderBitmap.Render or encoder.Save throws. Under the present lines lesson.bmp is cut to zero bytes before the exception and the 40 KB are lost. Under the new lines the exception leaves the block before the FileStream exists, so lesson.bmp still holds its 40 KB. For a successful save to lesson.isf, the same Strokes.Save output reaches the file by way of ms.WriteTo, so the stored format does not change.

A locked or read-only target still fails when the FileStream opens, only now after the encoding rather than before it. The explicit Close calls go, because the memory stream has to stay open until it is copied and the using blocks dispose both streams. A test should force a failure during encoding over an existing file and check that its bytes are unchanged, then check that a normal ink save loads back with the same strokes and that a shorter save leaves no tail from a longer one.

@@ -401,8 +401,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Saves the current board page, listCanvas[canvasIndex]. FilterIndex is 1-based, so 1
-            // selects the ink format and 2 the bitmap. FileMode.Create overwrites an existing
-            // file. Any exception is shown in a message box titled with this window's title.
+            // selects the ink format and 2 the bitmap. An existing file is overwritten, but only
+            // after the page has been encoded in memory. Any exception is shown in a message box
+            // titled with this window's title.
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter =
             "板书文件 (*.isf)|*.isf|Bitmap files (*.bmp)|*.bmp";
@@ -411,14 +412,15 @@
                 try
                 {
                     InkCanvas canv = listCanvas[canvasIndex];
-                    using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write))
+                    // FileMode.Create empties an existing file as soon as it is opened, so the
+                    // target is not touched until encoding has succeeded.
+                    using (MemoryStream ms = new MemoryStream())
                     {
                         if (sfd.FilterIndex == 1)
                         {
                             // The ink format stores only the stroke collection, not the canvas
                             // background or children, so a reload restores strokes alone.
-                            canv.Strokes.Save(fs);
-                            fs.Close();
+                            canv.Strokes.Save(ms);
                         }
                         else
                         {
@@ -431,8 +433,12 @@
                             renderBitmap.Render(canv);
                             BmpBitmapEncoder encoder = new BmpBitmapEncoder();
                             encoder.Frames.Add(BitmapFrame.Create(renderBitmap));//将BitmapSource 加入BmpBitmapEncoder容器
-                            encoder.Save(fs);
-                            fs.Close();
+                            encoder.Save(ms);
+                        }
+
+                        using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write))
+                        {
+                            ms.WriteTo(fs);
                         }
                     }
                 }
